An entry built from a user whose surname, name or patronymic is missing gets a display name with stray spaces: a trailing one without a patronymic, a leading one without a surname, a double one without a middle part. Blank or space-padded parts do the same. Such names look wrong in a list and can sort or match badly.

The display name should hold only the parts that are filled in, separated by single spaces, and be empty if there are none. The text form of an entry without a name should show only its Id, with no dangling comma. Complete, unpadded names must read exactly as now.

The constructor that takes a CommonUser builds FullName by plain concatenation: surname, a space, name, a space, patronymic. The two spaces are unconditional, so the result is only right when all three parts have content. The comment above the line even admits that a missing part leaves an extra space. Patronymics in particular are something many people do not have, so this is an ordinary input and not a corner case.

Take a user with surname "Doe", name "Jane" and a null patronymic. C# concatenation treats null as empty, so nothing throws, but FullName becomes "Doe Jane " with a trailing space. With surname "Doe", an empty name and patronymic "Marie" it becomes "Doe  Marie" with two spaces in the middle. Without a surname it starts with a space, which probably moves the entry to the top of any list sorted by FullName and defeats a prefix search on it.

The cause is that the separator belongs to the pair of parts around it, while the present line attaches it to fixed positions. Trimming the finished string would mend the leading and trailing cases but leave the double space in the middle. Collapsing repeated spaces afterwards would mend that too, yet it would also rewrite spaces inside a part, which is data I have no reason to touch. Choosing the filled parts first and joining them afterwards deals with every position in the same way, so I put that into a small private helper, JoinNameParts, and let the constructor pass the three parts in their present order.

I count a part as missing when it is null, empty or only whitespace, because a part holding one space spoils the result just as an empty one does. I also trim each part that remains. A surname stored as "Doe " would otherwise still give two spaces before the name, and the promise of single separators would hold only for tidy data. Spaces inside a part stay, so a surname of two words keeps its form. Where and Select need System.Linq, which is a standard import, and string.Join does the rest.

When no part is filled, the present code gives a FullName of two spaces. The helper gives an empty string, since string.Join over an empty sequence returns one. It is never null for a user, so code that reads FullName from a user entry and expects a string keeps getting one. I do not substitute a placeholder such as the Id, because that would be an invented name in a property that is meant to carry the real one.

ToString has the same flaw one level up. It always writes the Id, then a comma and a space, then FullName. For an Id of 7 and no name parts it gives "Id: 7," followed by three spaces today, and with only the name corrected it would still end in a comma and a space. So I let it return just "Id: 7" when FullName is blank and keep the separator otherwise. The check is on FullName and not on Type, so a project entry with a blank name is handled too. An entry with Id 7 and FullName "Doe Jane" reads "Id: 7, Doe Jane".

For a user with three clean parts nothing changes: the same order, the same single spaces, the same text. What a reader of the class can notice is limited to names with missing, blank or padded parts and to the text of entries without a name. I also describe FullName on the property itself, because the rule about what it contains is worth knowing without opening the constructor. Anything that compares FullName with a separately concatenated string would now differ for incomplete names, which still has to be checked.

Tests should pin down the full name with all three parts, then each part missing in turn, once as null and once as an empty string. Further cases are a whitespace-only part, a padded part, a part with an inner space that must survive, and a user with no parts at all, where FullName is empty and ToString gives only the Id. One case with a filled name should fix the existing "Id: 7, Doe Jane" form.

@@ -4,6 +4,7 @@
 using Extensions.CommonTypes.ProjectType;
 using Prism.Mvvm;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ClientUserControls.ViewModels.CommonItem
 {
@@ -17,6 +18,10 @@
         public int Id { get => this.id; private set => this.SetProperty(ref this.id, value); }
 
         private string full_name;
+        /// <summary>
+        /// For a user: the filled name parts joined by single spaces, empty when there are none.
+        /// For a project: its short name as it stands.
+        /// </summary>
         public string FullName { get => this.full_name; private set => this.SetProperty(ref this.full_name, value); }
 
         private bool is_selected;
@@ -34,9 +39,11 @@
         public UserOrProjectWithSelection(CommonUser common_user)
         {
             this.Id = common_user.Id;
-            // Surname, name and patronymic joined by single spaces. A missing part leaves an extra
-            // space.
-            this.FullName = common_user.Surname + " " + common_user.Name + " " + common_user.Patronymic;
+            // Any of the three can be missing, a patronymic most of all.
+            this.FullName = JoinNameParts(
+                common_user.Surname,
+                common_user.Name,
+                common_user.Patronymic);
             this.Type = SelectableType.User;
         }
 
@@ -47,8 +54,31 @@
             this.Type = SelectableType.Project;
         }
 
+        /// <summary>
+        /// Joins the parts of a name by single spaces, in the order given.
+        /// Null and blank parts are left out together with their separator, and whitespace around
+        /// a part is cut off. Spaces inside a part stay.
+        /// </summary>
+        /// <returns>The joined name, or an empty string when no part is filled.</returns>
+        /// <param name="name_parts">The parts of the name, any of which can be missing.</param>
+        private static string JoinNameParts(params string[] name_parts)
+        {
+            IEnumerable<string> filled_parts = name_parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", filled_parts);
+        }
+
         public override string ToString()
-            => "Id" + ": " + Id + ", " + FullName;
+        {
+            string id_text = "Id" + ": " + this.Id;
+
+            // Without a name there is nothing to separate from the Id.
+            return string.IsNullOrWhiteSpace(this.FullName)
+                ? id_text
+                : id_text + ", " + this.FullName;
+        }
 
         /// <summary>
         /// Two nulls are not equal. GetHashCode throws on null because it reads obj.Id.
